A diagnostics run that breaks off is presented as if it had finished. When the service fails, or a timeout inside it surfaces as a cancellation, the page still counts the run as done, and a saved report never says that its results are partial. Checks that were not reached show only empty brackets, and saving during a run can fail halfway or mix older and newer results. Only a run that went through to the end should count as done. An unfinished run's report should say so under the title, mark unreached checks NOT RUN, and show one consistent moment.

The finally block is where the first problem sits. It sets IsDone to the negation of token.IsCancellationRequested, so the only thing that can keep the flag false is a cancellation of our own token. Whether RunAsync actually returned plays no part. Any exception that arrives without that cancellation leaves IsDone true, although the run broke off somewhere in the middle.

There are two ways to get there. The plain one is an ordinary exception from the service: it propagates, but on its way out the finally block announces a finished run. The quieter one is an OperationCanceledException that does not come from our token. A timeout inside an HTTP call typically surfaces as TaskCanceledException, which derives from it, so the empty catch swallows it and nothing at all tells the user that the run was cut short.

Take that timeout as the first example. RunAsync throws TaskCanceledException while token.IsCancellationRequested is false. Today the catch absorbs it and IsDone becomes true. With a local completed that turns true only directly after the awaited call, the value is false and true combined, so IsDone stays false. For a normal return completed is true and the token is untouched, so the result is true exactly as before.

I keep the token check next to the new local instead of replacing it. The existing comment says that a cancelled run leaves IsDone false even if the service returned without throwing, and that rule is worth preserving: a service that notices the token and returns early would otherwise look finished. I could also set IsDone inside the try right after the call, but then it would become true while IsRunning is still true, and a view bound to both might briefly see at the end of a run a combination it now sees only when a new run starts after a finished one. Leaving both assignments in the finally block keeps their order.

I do not touch the exception flow itself. Cancellations are still swallowed and everything else still propagates. Turning failures into a message on the page may be a good idea, but it is a separate decision about presentation. Here I only want the state to be truthful.

The second half of the problem is the saved report. It writes the title, the rule of 80 equals signs and a blank line, and then the items, with no word about the condition of the run. A Pending item falls into the default arm of the status switch and prints as empty brackets. Someone who receives such a file cannot tell whether a check was skipped, was never reached, or is simply missing its label.

As a second example, suppose a run is cancelled when Elapsed reads "2m 5s" and CurrentStep is "Network", with an item named Disk still Pending. At present the file goes straight from the rule to the blank line, and that item appears as "[] Disk". Under the new behaviour the line after the rule reads "Incomplete: the run was cancelled after 2m 5s, last step: Network", and the item appears as "[NOT RUN] Disk". Other statuses without a label of their own keep their empty brackets, since I do not want to invent a meaning for them.

The note can be derived from state that already exists. IsDone means there is nothing to say; a null _cts means no run was ever started, as it is probably assigned only when one begins; IsRunning means the run is still going; after that the token source separates a user's cancellation from a run that ended by itself. A dedicated outcome field would be another piece of state to keep in step for little gain. The one imprecision is that tripping the source after a failed run makes the note say cancelled rather than ended early, but it still says Incomplete, which is the part that matters.

Saving while a run is active has a further defect. The item loop awaits a write for every line, and between those writes the run can continue. If a detail is added to the collection being enumerated, the enumeration throws and leaves a truncated file; if not, the top of the file may describe an earlier moment than the bottom. So I compose the note and the results synchronously after the user has picked a file and before it is opened, and only then write. That also means a failure while composing the text leaves the chosen file untouched.

Blocking the save during a run would be the simpler answer, but partial results are useful when a check hangs, and that is precisely when somebody wants the log. Copying every item and its details into separate objects would work too, yet a string is the smallest snapshot and is all the writer needs. This relies on the service changing items on the UI thread, which is probably so given that they feed the view, but it still has to be checked.

The layout for a finished run should stay as it is. StringBuilder.AppendLine and the default StreamWriter both use the environment's newline, and each line keeps its indentation and order. The only possible difference there is an item still Pending after a normal return, which now reads NOT RUN. The main navigation data creates this view model without arguments, and that remains valid. What I would check is whether the view offers saving only when IsDone is true, because a failed run no longer sets it.

Tests should pin down IsDone for four endings: a normal return, a return after cancellation, a foreign OperationCanceledException, and an ordinary exception that must still reach the caller. For the report they should cover a finished run with no note, a cancelled run with the exact line above, a save before any run, and an empty CurrentStep, where the last-step part disappears. One more should add a detail while the writer is held up and confirm that the file is whole and shows only the earlier state.

@@ -3,8 +3,8 @@
  * hands the list to DiagnosticsService.RunAsync, passing callbacks that update Elapsed and
  * CurrentStep; Cancel trips the same CancellationTokenSource that the run observes. SaveLogAsync
  * writes the item results as a plain-text report to a file that the view supplies through
- * ShowSaveFileDialogAction. FormatElapsed turns the seconds reported by the service into a short
- * display string.
+ * ShowSaveFileDialogAction, with a note under the title when the results do not come from a finished
+ * run. FormatElapsed turns the seconds reported by the service into a short display string.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,6 +71,8 @@
         IsDone = false;
         CurrentStep = "";
         Elapsed = "0s";
+        // Set only once RunAsync has returned normally, so an exception of any kind leaves it false.
+        var completed = false;
 
         try
         {
@@ -79,6 +81,7 @@
                 elapsed => Elapsed = FormatElapsed(elapsed),
                 step => CurrentStep = step,
                 token);
+            completed = true;
         }
         catch (OperationCanceledException)
         {
@@ -86,9 +89,10 @@
         finally
         {
             IsRunning = false;
-            // A cancelled run leaves IsDone false even if the service returned without throwing;
-            // exceptions other than cancellation still propagate after this block.
-            IsDone = !token.IsCancellationRequested;
+            // A cancelled run leaves IsDone false even if the service returned without throwing, and
+            // so does a run that ended in an exception; exceptions other than cancellation still
+            // propagate after this block.
+            IsDone = completed && !token.IsCancellationRequested;
         }
     }
 
@@ -108,35 +112,79 @@
         if (file == null)
             return;
 
+        // Everything the report says about the run is read here in one go, before the first write is
+        // awaited: a run that is still active could otherwise change the items halfway through.
+        var incompleteNote = DescribeIncompleteRun();
+        var results = FormatResults();
+
         await using var stream = await file.OpenWriteAsync();
         await using var writer = new System.IO.StreamWriter(stream);
 
         await writer.WriteLineAsync("VelraNo Diagnostics Report");
         await writer.WriteLineAsync(new string('=', 80));
+        if (incompleteNote != null)
+            await writer.WriteLineAsync(incompleteNote);
         await writer.WriteLineAsync();
 
+        await writer.WriteAsync(results);
+    }
+
+    /// <summary>
+    /// Returns the report text of all items as they are at this moment, each followed by a blank
+    /// line.
+    /// </summary>
+    private string FormatResults()
+    {
+        var report = new System.Text.StringBuilder();
+
         foreach (var item in Items)
         {
-            // Pending and any other unlisted status print as empty brackets, "[]".
+            // Any unlisted status prints as empty brackets, "[]".
             var status = item.Status switch
             {
                 DiagnosticStatus.Done => "OK",
                 DiagnosticStatus.Warning => "WARN",
                 DiagnosticStatus.Error => "ERROR",
+                DiagnosticStatus.Pending => "NOT RUN",
                 _ => ""
             };
 
-            await writer.WriteLineAsync($"[{status}] {item.Name}");
+            report.AppendLine($"[{status}] {item.Name}");
             if (!string.IsNullOrWhiteSpace(item.Summary))
-                await writer.WriteLineAsync($"  {item.Summary}");
+                report.AppendLine($"  {item.Summary}");
             if (!string.IsNullOrWhiteSpace(item.Recommendation))
-                await writer.WriteLineAsync($"  Recommendation: {item.Recommendation}");
+                report.AppendLine($"  Recommendation: {item.Recommendation}");
 
             foreach (var detail in item.Details)
-                await writer.WriteLineAsync($"  {detail.Key}: {detail.Value}");
-
-            await writer.WriteLineAsync();
-        }
+                report.AppendLine($"  {detail.Key}: {detail.Value}");
+
+            report.AppendLine();
+        }
+
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Returns the line that tells a reader of the report why its results are not those of a
+    /// finished run, or null when the last run finished.
+    /// </summary>
+    private string? DescribeIncompleteRun()
+    {
+        if (IsDone)
+            return null;
+        if (_cts == null)
+            return "Incomplete: diagnostics have not been run yet";
+
+        string reason;
+        if (IsRunning)
+            reason = "the run was still in progress";
+        else if (_cts.IsCancellationRequested)
+            reason = "the run was cancelled";
+        else
+            reason = "the run ended early";
+
+        var step = string.IsNullOrWhiteSpace(CurrentStep) ? "" : $", last step: {CurrentStep}";
+        return $"Incomplete: {reason} after {Elapsed}{step}";
     }
 
     /// <summary>
